Commands cannot express everything the host should be able to drive. Lines are cut at every space, so a window, action, room or text argument containing one cannot be given. `click` passes at most one argument, silently drops the rest and tries only one overload. An argument that does not convert can even end the run.

Double quotes should keep a word together, with a doubled quote inside meaning a literal one. `click` should pass every argument, use the first overload they fit, and report a bad command when none fits. A new `handlers WINDOW` command should list what can be clicked and which arguments it takes.

The command line is the only way a script steers the game through this class, so whatever a line cannot express is out of reach. Two limits stand out. Execute splits on any whitespace with no way to protect a space, and Click accepts one optional argument, so a public method on a window with two parameters is unreachable by construction. I treat both as one problem, the reach of a command, because quoting is what makes arguments useful once there are several of them.

Take `click "Main Menu" Close` against an open window whose name is Main Menu. Today the split gives four words: click, then "Main with its quote, then Menu" with its quote, then Close. Click therefore looks for a window called "Main, finds none, and prints that there is no open window of that name. With quoting, the words are click, Main Menu and Close, the window is matched by name, and its parameterless Close is called if it has one.

The second example is a handler I imagine as SetLevel(int, bool), called with `click Options SetLevel 3 true`. The present call passes only words[3], so Click receives the single argument 3, searches for a one-parameter SetLevel, and prints no handler SetLevel on Options. The true is dropped without a word. Passing everything after the method name makes the parameter count two, converts 3 to an int and true to a bool, and invokes the handler.

For the splitting I want the smallest rule that leaves ordinary lines alone. A quote opens a quoted word only where a word begins; anywhere else it stays an ordinary character, so a word like 5"x still reads as it does now. Unquoted words still end at char.IsWhiteSpace, the same test a null separator array applies. Inside quotes, two quotes in a row stand for one. I prefer that to a backslash escape, because a backslash in an argument then needs no special care.

This does change one thing deliberately: a word that begins with a quote no longer carries its quotes along. An argument written as "Bob" reaches a string handler today with the quotes included, and will reach it as Bob. Somebody who needs the quotes writes """Bob""". Malformed input needs an answer too. A quote that never closes, or text glued to the closing quote, is more likely a typing slip than an intention, so I throw FormatException and let it come out as the bad command line that Execute already prints for unparsable numbers.

That has a structural consequence. The split currently happens before the try, where a FormatException would escape Execute altogether. It has to move inside, together with the check for no words, which still returns early so that a blank line does nothing. The catch reports i_Line rather than the words, so nothing there depends on where words is declared. A line holding only a pair of empty quotes now yields one empty word, which is not a blank line and falls to the unknown command branch; that seems right to me.

Overloads are the next matter. Click takes the first method with the right name and parameter count and then converts the argument for it. If that overload takes an int and another takes an enum, an enum member name fails even though a fitting method exists. I keep the order reflection gives and move to the next candidate only when conversion fails. A click whose first candidate converts today therefore still calls exactly that method. Ranking overloads by how specific their types are would be cleverer, but it could silently redirect clicks that work now.

Conversion failures deserve care because they are uneven today. A FormatException becomes a bad command, while the comment in Click itself admits that Enum.Parse rejects an unknown name with ArgumentException and that this leaves Execute. A value too large for the parameter gives OverflowException, and a type that ChangeType cannot produce gives InvalidCastException, which have the same fate. A mistyped difficulty name should not stop a whole script. I count all four as an argument that does not fit.

When no candidate fits, I throw FormatException from Click instead of printing something of my own. For a bad number this is precisely the present outcome: the line is reported as a bad command and the frame after Click is not run, since the exception skips the Step. The other failures simply join it. The no handler message stays for the case where no method has that name and number of arguments, and there the frame still runs as before. OverflowException from an oversized player number still leaves Execute; that is a different command and I leave it alone, keeping the comment honest about it.

Being able to pass several arguments raises the question of how anyone knows which ones. Without help, a script author has to open the window's source. A `handlers` command answers that from the running game, and it suits an interactive session as well. It prints the window's name as Look does, then one line per method with each parameter's name and type. For an enum it prints the member names, because Enum.Parse is case-sensitive here and the exact spelling is what the author has to type.

The listing has to be narrower than what Click accepts. GetMethods on a window returns everything public that it inherits, which probably includes a long tail of engine members nobody wants to press. I list only methods declared on BaseWindow or below, leave out property accessors and generic methods, and leave out those with a parameter no word can be converted to. Click does not adopt that filter, since a click on an inherited public method works today and must go on working. The command only reads, so like look it runs no frame.

Finding the window by object name or class name is now needed in two places, so I lift it into one helper that also prints the no open window line. Both commands then agree on which window a name means, with the topmost match still winning. The alternative of repeating the lookup invites the two to drift apart, and a listing for one window followed by a click on another would be a nasty surprise.

The public surface stays put. The program boots a host and hands it the console input, and the tests load the type by its name, GameHost; neither needs anything different. Everything I add is private, and StringBuilder only needs the System.Text import. The usage comment on the server commands should mention quoting as well, because a room name or password gains the ability to hold spaces through the same split, though whether the server side minds such a name still has to be checked.

Tests should pin down the splitting first: runs of spaces and tabs, a quoted name, an empty quoted word, a doubled quote, a quote in mid-word, an unclosed quote and text after the closing one. For Click, they should cover two arguments, an overload reached only because the first does not convert, and an unknown enum name or an oversized byte giving the bad command line while the next line still executes. A surplus argument should now give no handler instead of being ignored. Finally, the listing should show enum members and not advance a frame.

@@ -1,7 +1,9 @@
 /*
  * Boot resets the engine, applies an optional seed, sets the data and save folders, hooks scene
  * loads and loads the first scene, then runs one frame. Run passes each input line to Execute
- * until the input ends or the game quits. Most commands act and then advance one frame through
+ * until the input ends or the game quits. A line is cut into words at whitespace, and a word in
+ * double quotes keeps its spaces, so names and arguments may contain them. Most commands act and
+ * then advance one frame through
  * Step, and each Step also prints the windows that opened or closed since the previous one. Window
  * lists are read by reflection from the WindowManager's private list. The server commands play
  * extra clients against the in-process Photon server and remember the rooms they open by name.
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +32,12 @@
     /// </summary>
     public const float FRAME_TIME = 1f / 60f;
     public const string FIRST_SCENE = "SceneLauncher";
+
+    /// <summary>
+    /// Opens and closes a command word that may contain whitespace; doubled inside such a word, it
+    /// stands for one quote character.
+    /// </summary>
+    private const char QUOTE = '"';
 
     /// <summary>
     /// Reflection handle on WindowManager's private m_Windows instance field. If that field is
@@ -110,18 +119,17 @@
 
     public void Execute(string i_Line)
     {
-        // A null separator array splits on any whitespace, and RemoveEmptyEntries drops runs of
-        // it, so a blank or all-space line yields no words and is ignored.
-        string[] words = i_Line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
-            return;
-
-        // A missing word makes indexing throw IndexOutOfRangeException, and an unparsable number
-        // throws FormatException; both are caught below and reported as one bad command line.
-        // Other exceptions, such as OverflowException from a number too large for int, leave
-        // Execute.
+        // A missing word makes indexing throw IndexOutOfRangeException, while an unparsable
+        // number, a misplaced quote and click arguments that fit no handler throw FormatException;
+        // all of them are caught below and reported as one bad command line. Other exceptions,
+        // such as OverflowException from a player number too large for int, leave Execute.
         try
         {
+            // A blank or all-space line yields no words and is ignored.
+            string[] words = SplitWords(i_Line);
+            if (words.Length == 0)
+                return;
+
             switch (words[0])
             {
                 case "press":
@@ -143,13 +151,17 @@
                     Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
                 case "click":
-                    // click WINDOW METHOD [ARG]; the optional fourth word becomes the single
+                    // click WINDOW METHOD [ARG...]; every word after the method name becomes one
                     // argument.
-                    Click(words[1], words[2], words.Length > 3 ? words[3] : null);
+                    Click(words[1], words[2], words.Skip(3).ToArray());
                     Step();
                     break;
                 case "look":
                     Look();
+                    break;
+                case "handlers":
+                    // handlers WINDOW only reads, so like look it runs no frame.
+                    Handlers(words[1]);
                     break;
                 case "focus":
                     // "focus" alone or followed by any word but "lost" gives the game focus; only
@@ -178,6 +190,62 @@
         }
     }
 
+    // The words of a command line, parted by any whitespace. A word that starts with a quote runs to its closing quote.
+    private static string[] SplitWords(string i_Line)
+    {
+        List<string> words = new List<string>();
+        int pos = 0;
+        while (true)
+        {
+            while (pos < i_Line.Length && char.IsWhiteSpace(i_Line[pos]))
+                pos++;
+            if (pos == i_Line.Length)
+                return words.ToArray();
+
+            if (i_Line[pos] == QUOTE)
+            {
+                words.Add(ReadQuoted(i_Line, ref pos));
+                continue;
+            }
+
+            // A quote further inside an unquoted word is an ordinary character: 5"x is one word.
+            int start = pos;
+            while (pos < i_Line.Length && !char.IsWhiteSpace(i_Line[pos]))
+                pos++;
+            words.Add(i_Line.Substring(start, pos - start));
+        }
+    }
+
+    // Reads the quoted word that opens at io_Pos and leaves io_Pos just after its closing quote.
+    private static string ReadQuoted(string i_Line, ref int io_Pos)
+    {
+        StringBuilder word = new StringBuilder();
+        io_Pos++;
+        while (io_Pos < i_Line.Length)
+        {
+            char c = i_Line[io_Pos++];
+            if (c != QUOTE)
+            {
+                word.Append(c);
+                continue;
+            }
+
+            // Two quotes in a row are one literal quote, and the word goes on.
+            if (io_Pos < i_Line.Length && i_Line[io_Pos] == QUOTE)
+            {
+                word.Append(QUOTE);
+                io_Pos++;
+                continue;
+            }
+
+            // The closing quote must end the word, so "a"b is refused instead of guessed at.
+            if (io_Pos < i_Line.Length && !char.IsWhiteSpace(i_Line[io_Pos]))
+                throw new FormatException("text after a closing quote");
+            return word.ToString();
+        }
+        throw new FormatException("quote not closed");
+    }
+
     // The open windows, top first.
     public List<BaseWindow> OpenWindows()
     {
@@ -211,6 +279,17 @@
         return i_Window.GetComponentsInChildren<TMP_Text>(true).Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)).ToList();
     }
 
+    // The open window a command names, or null after saying that there is none.
+    private BaseWindow FindWindow(string i_Window)
+    {
+        // The window is matched by its GameObject name or its class name, and the topmost match
+        // wins when several windows match.
+        BaseWindow window = OpenWindows().FirstOrDefault(w => w.name == i_Window || w.GetType().Name == i_Window);
+        if (window == null)
+            m_Out.WriteLine("no open window " + i_Window);
+        return window;
+    }
+
     private void Look()
     {
         foreach (BaseWindow window in OpenWindows())
@@ -226,31 +305,38 @@
     }
 
     // What a button of that open window, wired in its prefab, would call.
-    private void Click(string i_Window, string i_Method, string i_Arg)
-    {
-        // The window is matched by its GameObject name or its class name, and the topmost match
-        // wins when several windows match.
-        BaseWindow window = OpenWindows().FirstOrDefault(w => w.name == i_Window || w.GetType().Name == i_Window);
+    private void Click(string i_Window, string i_Method, string[] i_Args)
+    {
+        BaseWindow window = FindWindow(i_Window);
         if (window == null)
-        {
-            m_Out.WriteLine("no open window " + i_Window);
             return;
-        }
-
-        // Only public instance methods are searched. The parameter count must be 0 without an
-        // argument and 1 with one, and among overloads of the same count the first that reflection
-        // returns is used.
-        MethodInfo method = window.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-            .FirstOrDefault(m => m.Name == i_Method && m.GetParameters().Length == (i_Arg == null ? 0 : 1));
-        if (method == null)
+
+        // Only public instance methods are searched, and the parameter count must equal the number
+        // of arguments given.
+        List<MethodInfo> candidates = window.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.Name == i_Method && m.GetParameters().Length == i_Args.Length).ToList();
+        if (candidates.Count == 0)
         {
             m_Out.WriteLine("no handler " + i_Method + " on " + i_Window);
             return;
         }
 
-        // Conversion runs before the try. A FormatException here becomes a bad command in Execute,
-        // but Enum.Parse rejects an unknown name with ArgumentException, which leaves Execute.
-        object[] args = i_Arg == null ? new object[0] : new object[] { Convert(i_Arg, method.GetParameters()[0].ParameterType) };
+        // Among overloads of the same count, the first in reflection's order whose parameters all
+        // accept their arguments is used.
+        MethodInfo method = null;
+        object[] args = null;
+        foreach (MethodInfo candidate in candidates)
+        {
+            if (TryConvertAll(i_Args, candidate.GetParameters(), out args))
+            {
+                method = candidate;
+                break;
+            }
+        }
+        // Thrown outside the try below, so it becomes a bad command in Execute.
+        if (method == null)
+            throw new FormatException("no " + i_Method + " takes these arguments");
+
         try
         {
             // Invoke wraps any exception thrown by the handler in TargetInvocationException, so
@@ -262,6 +348,24 @@
             // Only the first line of the inner stack trace is kept. If that trace is null, the
             // message ends with " at ".
             m_Out.WriteLine("[Exception] " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + " at " + e.InnerException.StackTrace?.Split('\n')[0].Trim());
+        }
+    }
+
+    // Converts each argument to the type of the parameter in its place; false when one of them does not fit.
+    private static bool TryConvertAll(string[] i_Args, ParameterInfo[] i_Parameters, out object[] o_Values)
+    {
+        o_Values = new object[i_Args.Length];
+        try
+        {
+            for (int i = 0; i < i_Args.Length; i++)
+                o_Values[i] = Convert(i_Args[i], i_Parameters[i].ParameterType);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+        {
+            // In this order: text that is no number, a number out of range, a type no text converts
+            // to, and an unknown enum name.
+            return false;
         }
     }
 
@@ -275,8 +379,41 @@
         return System.Convert.ChangeType(i_Value, i_Type, CultureInfo.InvariantCulture);
     }
 
+    // The methods of that open window that a click can call, with the arguments they take.
+    private void Handlers(string i_Window)
+    {
+        BaseWindow window = FindWindow(i_Window);
+        if (window == null)
+            return;
+
+        // Click accepts any public method; the list keeps to those declared by the window classes
+        // themselves, without property accessors and without parameters that no word converts to.
+        IEnumerable<MethodInfo> methods = window.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => typeof(BaseWindow).IsAssignableFrom(m.DeclaringType) && !m.IsSpecialName && !m.ContainsGenericParameters)
+            .Where(m => m.GetParameters().All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType)))
+            .OrderBy(m => m.Name, StringComparer.Ordinal);
+        m_Out.WriteLine("window " + window.name);
+        foreach (MethodInfo method in methods)
+            m_Out.WriteLine("  handler: " + DescribeHandler(method));
+    }
+
+    private static string DescribeHandler(MethodInfo i_Method)
+    {
+        // The method name, then name:type for each parameter. An enum shows its member names in
+        // place of the type, since those are the words to type.
+        StringBuilder text = new StringBuilder(i_Method.Name);
+        foreach (ParameterInfo parameter in i_Method.GetParameters())
+        {
+            Type type = parameter.ParameterType;
+            text.Append(' ').Append(parameter.Name).Append(':');
+            text.Append(type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name);
+        }
+        return text.ToString();
+    }
+
     // Another client of the in-process server, as OnlineManager acts on its side:
     // server room NAME [PASSWORD] | server join [NAME] | server ready | server leave | server master | server drop
+    // A NAME or PASSWORD with spaces goes in double quotes.
     private void Server(string[] i_Words)
     {
         // The local client's current room is the default target. "join NAME" swaps in a remembered
